Let callers ask for only the top levels of a group tree. Today GetAllBystrCode always returns every level it finds for a code, so a caller that wants a short overview gets the deepest groups too, and pays one parent lookup for each of them. A caller should be able to say how many levels it wants, counted from the lowest Bsath value found, and get just those groups, ordered and parented as now. A number below one should be rejected as an out-of-range argument. Calls that pass only the code must behave exactly as they do today.

GetAllBystrCode takes a code and nothing else. It works out the lowest and highest Bsath among the matching rows and then walks from max down to min, adding every group on every level. The caller has no say in how far down that walk begins. Someone who wants a two-level overview has to take the whole list and discard the deep part afterwards.

Discarding afterwards works, but it is wasteful in a way this code makes plain. Each row above the minimum level gets its Parent through a separate context.Books.FirstOrDefault call, so the deep levels, which in a tree usually hold the most rows, are also where most of the queries go. A limit applied before the walk saves those lookups. The same limit applied by the caller saves nothing.

The top of the tree is the low end of the range: the comment above the loop describes level 3 being added before level 2 and level 1, and rows at min get Parent 0. So limiting to the top levels means leaving min alone and lowering max. That is also the only safe direction. If I raised min instead, rows on the new lowest level would get Parent 0 although they have a real parent, and the list would misreport the tree.

I want the limit as a count of levels and not as an absolute Bsath value. The lowest level depends on which rows match the code, so a caller would have to know where its subtree starts before it could name a sensible absolute bound. A count from the lowest level found means the same thing for a code near the root and for one further down.

With() hands out a fresh instance, so a chained setter that stores the limit on the object is tempting. I decide against it, because the same class is also the item type created inside the loop, and every emitted group would then carry a query setting that means nothing to it. A second overload with a nullable count keeps the setting in the call. The one-argument method stays and passes null, so the caller in frmsokan_limitkala.cs, which asks for the groups of one code, compiles unchanged and still gets every level.

Take matching rows with one group at level 1, two at level 2 and five at level 3. Today min is 1 and max is 3, so the loop runs for 3, 2 and 1, returns eight groups and makes seven parent lookups. With a count of 2, max - min is 2, which is not less than the count, so the start becomes 1 + 2 - 1 = 2. The loop runs for 2 and 1, returns three groups and makes two lookups. With a count of 3 the comparison fails, max stays 3 and the result is the full list.

A count of 1 is worth checking against another range. With levels 2 to 4, the start becomes 2, which equals min, so only the level 2 rows come back. All of them have Parent 0, since i > min is false, and no parent lookup is made at all. When min and max are both 0, any valid count leaves the start at 0, so that case does not move either.

The comparison is written as a subtraction on purpose. Computing min + count - 1 first would overflow for a caller that passes int.MaxValue to mean everything, and the start could land below min and produce an empty list. Comparing max - min with the count avoids that, because the addition only happens once the result is known to be no greater than max. The count is of consecutive Bsath values, not of levels that happen to hold rows: if the rows sit at 1 and 3 only, a count of 2 covers 1 and 2 and returns just the level 1 groups. I state that in the documentation so nobody has to discover it.

Zero or a negative count has no useful meaning, and quietly returning an empty list would look like a code with no groups. I reject it with ArgumentOutOfRangeException. The check goes inside the existing try block, because the file header promises that errors are logged and then rethrown, and a bad argument should not be an exception to that. The header also needs a sentence on the limit, since it currently describes one group per row without qualification.

Tests should pin the one-argument call against the null count, giving the same groups in the same order. They should also cover counts below, equal to and above the number of levels, a gap in the levels, int.MaxValue, and zero. For a limited result, each group above the lowest level should have the same Parent as in the full list, because that is what a wrong cut would break first.

@@ -2,7 +2,8 @@
  * Converts Books rows into a flat list of goods groups for a code filter. It keeps rows with
  * IsMoeen set and IsTafzili clear, reads the range of their Bsath values, and emits one
  * PrirerenGroups per row, deepest level first. Each row's Parent is found with a second lookup in
- * Books. Errors are logged, then rethrown.
+ * Books. A caller can limit the output to the top levels of that range; rows on deeper levels are
+ * then left out. Errors are logged, then rethrown.
  */
 using ClientChat.Model.Solrirex;
 using ClientChat.Models;
@@ -23,10 +24,30 @@
         {
             return new PrirerenGroups();
         }
+        /// <summary>
+        /// Returns the groups of every level found for strCode, deepest level first.
+        /// </summary>
         public List<GoodsGroup> GetAllBystrCode(string  strCode)
+        {
+            return GetAllBystrCode(strCode, null);
+        }
+        /// <summary>
+        /// Returns the groups found for strCode, deepest level first, limited to the top levels.
+        /// </summary>
+        /// <param name="strCode">The code to look for.</param>
+        /// <param name="levelCount">
+        /// How many consecutive Bsath values to return, counted from the lowest one found. A value
+        /// without rows still counts. Null returns every level; less than 1 is an error.
+        /// </param>
+        public List<GoodsGroup> GetAllBystrCode(string strCode, int? levelCount)
         {
             try
             {
+                if (levelCount.HasValue && levelCount.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("levelCount", "levelCount must be at least 1.");
+                }
+
                 int max = 0;
                 int min = 0;
                 List<GoodsGroup> list = new List<GoodsGroup>();
@@ -52,8 +73,13 @@
                             min = (int)q.Min(x => x.Bsath);
                         }
 
-                        // Walks from the highest Bsath down to the lowest, so with levels 1 to 3
-                        // all level-3 groups are added first, then level 2, then level 1.
+                        // Only the deep end is cut. min stays, so Parent 0 still marks the real
+                        // top level.
+                        max = DeepestLevel(min, max, levelCount);
+
+                        // Walks from the highest wanted Bsath down to the lowest, so with levels
+                        // 1 to 3 all level-3 groups are added first, then level 2, then level 1.
+                        // With a levelCount of 2 the same walk starts at level 2.
                         for (int i = max; i >= min; i--)
                         {
                             List<Book> g = q.Where(x=>x.Bsath==i).ToList();
@@ -68,7 +94,8 @@
                                 // Parent is the BID of the Books row whose strCode equals
                                 // SplitLast of this row's strCode with a backslash separator. Each
                                 // such row costs one more query. Rows at the lowest level get
-                                // Parent 0.
+                                // Parent 0. Levels cut by levelCount are deeper than this row, so
+                                // the limit does not change its Parent.
                                 if (i > min) { k.Parent = Convert.ToInt32(context.Books.FirstOrDefault(y => y.strCode == (Models.Prireren.DAL.PrirerenGoods.SplitLast(g[j].strCode, "\\"))).BID); }
                                 else
                                     k.Parent = 0;
@@ -88,6 +115,20 @@
             }
 
         }
+        /// <summary>
+        /// Returns the Bsath value the walk starts from: max, or a lower value when levelCount
+        /// covers only part of the range from min to max.
+        /// </summary>
+        private static int DeepestLevel(int min, int max, int? levelCount)
+        {
+            // Comparing the difference first keeps a very large levelCount from overflowing.
+            if (levelCount.HasValue && max - min >= levelCount.Value)
+            {
+                return min + levelCount.Value - 1;
+            }
+
+            return max;
+        }
         private static string TABLE_NAME = "Groups";
     }
 }
